Each Godot joystick is matched to an operating system joystick by vendor, product and order alone. With two identical sticks listed in a different order, or a stick that reports no ids, the game can read buttons and hat from the wrong one, and the player cannot correct it. Let players set I76_NATIVE_STICK to comma-separated pairs such as `0=1,1=0`: Godot device, then WinMM id on Windows or js number on Linux. A stick claimed this way must not also go to an unlisted device. Unreadable entries are reported and ignored. Without the variable, matching stays as it is.

Open decides which operating system joystick stands behind a Godot device, and it does so by inference. It takes the vendor and product ids, works out how many generic devices with the same ids come earlier in Godot's list, and hands that position to Winmm.Open or Joydev.Open as nth. Those two then walk their own numbering and choose the stick at that position among the matches.

The inference holds only while both sides list identical sticks in the same order. Nothing in these lines enforces that: Godot's order comes from Input.GetConnectedJoypads, while the Linux side counts js0 upward and the Windows side counts WinMM ids upward. If the two orders differ for a matched pair of sticks, the left stick's axes arrive together with the right stick's buttons. Vendor and product cannot tell the two apart, so no cleverer matching on the same data would settle it.

There is a second weak spot. Ids that are absent or do not parse become 0, and a vendor of 0 lets the native side accept any stick. On Linux, a device without ids and with nth 0 therefore gets the first js entry that exists, even when that entry is some other controller. The player, who can see which stick is which, has no means of saying so.

The most direct remedy is to let the player state the pairing, and an environment variable is the natural carrier because native reading is a matter of the machine and not of a saved game. I76_NATIVE_STICK holds pairs of Godot device and native number. The native number is whatever the platform already uses: the id passed to joyGetPosEx on Windows, the N of /dev/input/jsN on Linux. I prefer that to an "nth match" index, since an index would still depend on the vendor and product test that fails for a stick without ids.

Swapping the order globally would be a smaller option, but it only helps with exactly two identical sticks and does nothing for missing ids. Comparing device names is another possibility, yet identical sticks carry identical names, so it breaks down in the very case that matters. An explicit pair covers both situations with one rule.

Opening the named stick is not enough on its own. Take two identical sticks at js0 and js1, Godot devices 0 and 1, and the setting `0=1`. Today device 0 has nth 0 and opens js0, and device 1 has nth 1 and opens js1. If only device 0 were redirected, device 1 would still count one earlier twin, skip js0 and open js1 as well, so both Godot devices would read the same hardware. The unlisted device has to take the pairing into account.

That calls for two adjustments which belong together. The loop that computes nth passes over devices that have a pair, so device 1 gets nth 0, and the native walks pass over numbers that are claimed, so js1 is no candidate. Device 1 then lands on js0, which is the swap the player meant. Doing only the second would leave nth at 1 with a single candidate, and device 1 would end up with no native source. With `0=1,1=0` both devices go straight to their named sticks and the counting never matters.

A number stays claimed whether or not the Godot device in its pair is connected. I think that is the right reading of an explicit instruction: if the stick in question is meant for device 3, handing it to device 0 because 3 is missing brings the wrong pairing back. When two entries name the same Godot device, the later one wins, and only the number it names is claimed.

A named stick that does not exist gives a null source and no quiet return to matching, because matching is what the player is overriding. The program already copes with that outcome: HatKnown is simply false when Read returns null, and the other caller tests for a missing reading in the same way. On Windows, constructing a Winmm object proves nothing about the id, so the named id is polled once and rejected if it does not answer; otherwise a dead id would probably be polled again every frame. On Linux the file open itself gives the answer, and the ordinary walk can share that small step, with its rule that a failed open does not move on to later devices unchanged.

Parsing should be forgiving without being silent. Entries are split on commas and trimmed, so `0=1, 1=0` works. An entry such as `0:1` has no equals sign, and `0=-1` fails the unsigned parse; each is printed under the "native stick: " prefix and skipped while good entries still count. Throwing instead would let one typo take native reading away from every stick. The variable is parsed whenever a source is opened, so a bad entry may be printed once for each device, which I accept in exchange for keeping no further state.

With the variable unset or empty there are no pairs: no device is skipped in the count, no native number is withheld, and both native walks see the same candidates as now. The parsing sits inside Open, so Read keeps its signature and its callers need no change. The one limit worth knowing is that js numbers and WinMM ids can probably shift when hardware is replugged, in which case the player has to adjust the setting.

Tests should pin down the pairing more than the parsing. With two same-id sticks, `0=1` must give js1 to device 0 and js0 to device 1, and an unset variable must give js0 and js1 in order. A device without ids and `1=2` must get js2 whatever js0 is. A pair that names an absent stick must yield no reading at all, and `0:1,1=0` must still honour the second entry. The native calls are static and need real or virtual devices, so much of this will probably have to be checked by hand on each platform.

@@ -3,7 +3,8 @@
  * interface, beside what Godot reports. Read opens a native source the first time it sees a
  * device, polls it at most once per process frame, and hands back that frame's reading with the
  * one before it. Open pairs a Godot device with a native device by vendor, product and position
- * among same-id generic devices. Winmm and Joydev are the two Source kinds. Reset drops both
+ * among same-id generic devices, unless the I76_NATIVE_STICK environment variable names the
+ * native device for it. Winmm and Joydev are the two Source kinds. Reset drops both
  * caches, so the next Read opens sources afresh.
  */
 using System;
@@ -73,10 +74,38 @@
         Last.Clear();
     }
 
-    /// <summary>Open the native source for a Godot device: matched by vendor and product, and
-    /// by how many generic devices with the same ids come before it.</summary>
+    /// <summary>The pairs the player set in I76_NATIVE_STICK, Godot device to native number:
+    /// "0=1,1=0" swaps two sticks. The native number is the WinMM id on Windows and the N of
+    /// jsN on Linux. Empty when the variable is not set.</summary>
+    static Dictionary<int, uint> Pins()
+    {
+        Dictionary<int, uint> pins = [];
+        string text = System.Environment.GetEnvironmentVariable("I76_NATIVE_STICK") ?? "";
+        foreach (string entry in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            string[] sides = entry.Split('=');
+            // A later entry for the same Godot device replaces the earlier one.
+            if (sides.Length == 2 && int.TryParse(sides[0], out int device) && uint.TryParse(sides[1], out uint native))
+                pins[device] = native;
+            else
+                GD.Print("native stick: ignoring I76_NATIVE_STICK entry \"" + entry + "\"");
+        }
+        return pins;
+    }
+
+    /// <summary>Open the native source for a Godot device: the one pinned to it if there is
+    /// one, else matched by vendor and product, and by how many unpinned generic devices with
+    /// the same ids come before it.</summary>
     static Source? Open(int device)
     {
+        Dictionary<int, uint> pins = Pins();
+        if (pins.TryGetValue(device, out uint native))
+        {
+            // A pinned stick that cannot be opened gives null; matching is not tried instead.
+            if (OperatingSystem.IsWindows()) return Winmm.OpenNumber(native);
+            if (OperatingSystem.IsLinux()) return Joydev.OpenNumber(native);
+            return null;
+        }
         Godot.Collections.Dictionary info = Input.GetJoyInfo(device);
         // Ids that are absent or do not parse become 0, and a vendor of 0 lets the native Open
         // take any stick.
@@ -90,13 +119,16 @@
         {
             if (other == device) break;
             if (Input.IsJoyKnown(other)) continue;
+            // A pinned device takes no place in the order, as its native stick is left out of
+            // the matching too.
+            if (pins.ContainsKey(other)) continue;
             Godot.Collections.Dictionary o = Input.GetJoyInfo(other);
             if (o.TryGetValue("vendor_id", out Variant ov) && o.TryGetValue("product_id", out Variant op)
                 && ov.AsString() == vendor.AsString() && op.AsString() == product.AsString())
                 nth++;
         }
-        if (OperatingSystem.IsWindows()) return Winmm.Open(vid, pid, nth);
-        if (OperatingSystem.IsLinux()) return Joydev.Open(vid, pid, nth);
+        if (OperatingSystem.IsWindows()) return Winmm.Open(vid, pid, nth, pins.Values);
+        if (OperatingSystem.IsLinux()) return Joydev.Open(vid, pid, nth, pins.Values);
         // Other platforms have no native source; Read caches this null.
         return null;
     }
@@ -149,14 +181,23 @@
         [System.Runtime.InteropServices.DllImport("winmm.dll")]
         private static extern uint joyGetPosEx(uint id, ref JoyInfoEx info);
 
-        // The nth answering stick with the given vendor and product; 0/0 takes any stick.
-        public static Source? Open(uint vid, uint pid, int nth)
+        // The stick with this WinMM id, or null when it does not answer a position poll now.
+        public static Source? OpenNumber(uint id)
+        {
+            Winmm stick = new(id);
+            return stick.Poll() is null ? null : stick;
+        }
+
+        // The nth answering stick with the given vendor and product; 0/0 takes any stick. Ids
+        // in taken are pinned to a Godot device and passed over.
+        public static Source? Open(uint vid, uint pid, int nth, ICollection<uint> taken)
         {
             // Looks at no more than 16 ids, however many the driver reports.
             uint n = System.Math.Min(joyGetNumDevs(), 16u);
             System.Collections.Generic.List<uint> ids = [];
             for (uint id = 0; id < n; id++)
             {
+                if (taken.Contains(id)) continue;
                 JoyCaps caps = new();
                 if (joyGetDevCapsW(id, ref caps, (uint)System.Runtime.InteropServices.Marshal.SizeOf<JoyCaps>()) != 0)
                     continue;
@@ -247,21 +288,29 @@
             catch { return uint.MaxValue; }
         }
 
-        public static Source? Open(uint vid, uint pid, int nth)
+        // The stick at /dev/input/jsN for this N, or null when it cannot be opened.
+        public static Source? OpenNumber(uint dev)
+        {
+            int fd = open($"/dev/input/js{dev}", ONonblock); // non-blocking
+            return fd >= 0 ? new Joydev(fd) : null;
+        }
+
+        public static Source? Open(uint vid, uint pid, int nth, ICollection<uint> taken)
         {
             // js0..js31 from /sys/class/input, in the kernel's own order; 0/0 takes any stick.
+            // Numbers in taken are pinned to a Godot device and passed over.
             int seen = 0;
             for (int dev = 0; dev < 32; dev++)
             {
+                if (taken.Contains((uint)dev)) continue;
                 string id = $"/sys/class/input/js{dev}/device/id/";
                 if (!System.IO.Directory.Exists(id)) continue;
                 if (vid != 0 && (Hex(id + "vendor") != vid || Hex(id + "product") != pid)) continue;
                 // Skips the first nth matching sticks: with nth 1 the first match is passed over
                 // and the second opened.
                 if (seen++ < nth) continue;
-                int fd = open($"/dev/input/js{dev}", ONonblock); // non-blocking
                 // A failed open returns null at once rather than trying later devices.
-                return fd >= 0 ? new Joydev(fd) : null;
+                return OpenNumber((uint)dev);
             }
             return null;
         }
